When a command line is malformed, the player prints only "usage: see README (…)". A missing word or a bad number gives the same hint for every command, so a script author has to leave the session to look up the syntax. There is also no way to ask the running player which commands it knows.

Wanted: a `help` command that lists every command with its syntax and a short description. `help COMMAND` should show just that one command. Usage errors should quote the syntax of the command that failed, so a broken line can be fixed on the spot.

Today `Execute` splits the line into words and switches on the first one. Most cases read their arguments straight out of `words`. A missing argument therefore throws IndexOutOfRangeException, and a number that will not parse throws FormatException. Both are caught together, and the catch writes "usage: see README (" plus the trimmed line plus ")". The text is the same whichever command failed. For `tap 3` the player prints "usage: see README (tap 3)". That says something is wrong but not what the command expects, and the README is not at hand inside an interactive session. Nothing in the switch lets the user ask what commands exist either. An unknown word only gets "unknown command: X".

The information the user needs exists only in scattered comments and in the shape of each `case`. `drag` takes SLOT ROW COL. `swipe` takes a name and a float. `type` swallows the rest of the line. `show` has an optional name. I want that syntax in one place in the code, as data the player can print. Then the usage error and a new `help` command can read from the same source and cannot drift apart.

I'll add a static table of commands. Each entry is a two-element string array: the syntax, such as "tap ROW COL", and a one-line description. The first word of the syntax is the command itself, so no separate key is needed. I choose an array of arrays over a dictionary because help should list the commands in a fixed order, the same order the switch handles them. Array order is guaranteed, while dictionary enumeration order is not something I want to lean on. The table follows the switch: click, drag, tap, swipe, type, wait, show, pause, resume, back, offline, online, help, quit. A small static `Entry` helper finds an entry by comparing the first space-separated word of each syntax with the command name, and returns null when there is none.

Another option is to hand-write a usage string inside each `case` and print it from a per-case catch. That would spread the text over a dozen places, and `help` would still need its own copy. The single catch at the bottom of `Execute` already covers every command, so it is the natural place to look the syntax up. `words` is declared before the `try`, so `words[0]` is in scope there. Only a known command can reach that handler with an IndexOutOfRangeException or FormatException: the default branch writes its message and throws nothing. The lookup should therefore always succeed. I still keep "see README" as the fallback when `Entry` returns null, so the handler never prints "usage:  (…)" if the table and the switch ever fall out of step.

With the change, `tap 3` prints "usage: tap ROW COL (tap 3)". `wait abc` raises FormatException from `float.Parse` and prints "usage: wait SECONDS (wait abc)". The ArgumentException branch is untouched, so messages from `Find`, `Cell`, `Click`, `Swipe` and `Type` still come through as their own text, for example "no board cell 9,9".

A subtle case is `drag 0 3 4` or `drag 4 3 4`. `Slot` indexes a three-element array with `index - 1`, and its comment says this throws IndexOutOfRangeException, which Execute reports as a usage error. That stays true. The error now reads "usage: drag SLOT ROW COL (drag 4 3 4)". So the description of drag in the table says the slot is 1, 2 or 3, and `help drag` tells the user why the line was rejected.

The `help` command itself goes through a public `Help(string command)` method, so tests can drive it directly as well as through `Execute`. The new switch case passes `words[1]` when there is a second word and null otherwise. That mirrors how `show` treats its optional name. With no argument, Help writes one line per table entry, followed by a line noting that blank lines and lines starting with # are skipped. That rule lives at the top of `Execute` and is otherwise undiscoverable. With an argument, it writes just that command's line. An unknown argument throws ArgumentException with "unknown command: " plus the name, the same wording the default branch uses. Execute's existing handler prints that message, so `help frobnicate` prints "unknown command: frobnicate" exactly as typing `frobnicate` would.

For alignment, the syntax column is padded to the longest syntax in the table plus two spaces. The longest entry is "drag SLOT ROW COL" at 17 characters, so the column is 19 wide. `help tap` prints "tap ROW COL" padded to 19 characters, then "taps board cell ROW,COL". I compute the width from the table with `Max`, not a literal, so a longer entry added later does not break the layout. Single-command output uses the same width, so it matches the full listing line for line.

Help writes only to `output` and touches neither Engine nor the frame loop. It steps no frame, and the game state after `help` is exactly what it was before. That matters because scripts may put `help` between commands while debugging, and it must not shift timing the way `resume` or `back` do by stepping a frame. `Execute` still returns `!Quit` after help, like any other non-quitting command.

Other observable behaviour stays as it is. The unknown-command text is unchanged. The "does not react" and "(the game is in the background)" notices are untouched. `quit` still returns false at once; one caller asserts that `click BtnOkQuitGame` makes Execute return false, and that path is unaffected. Callers that construct `Game` with the console or a test writer get nothing new unless they type `help` or hit a usage error. For usage errors, only the part between "usage: " and the parenthesised line changes. A test that matched the old "see README" wording for a known command would have to follow. The catch comment describing the usage hint and the file's header comment both need updating so they describe the new output and mention help.

Tests should pin down several things. `help` with no argument prints one line per command, in switch order, plus the comment line. `help tap` prints exactly one line, beginning with "tap ROW COL". `help nothing` prints "unknown command: nothing" and Execute still returns true. `tap 3` prints "usage: tap ROW COL (tap 3)". `drag 4 3 4` prints the drag syntax. A test should also check that every word the switch accepts has a table entry, so the "see README" fallback stays unreachable for real commands. That test probably belongs next to the existing ones that drive `Execute` through the Play harness.

The table's descriptions must agree with what the code does. `wait` runs game time and is refused while paused. `pause` is reported elsewhere as the game being in the background. `swipe` moves left for a negative DX. `show` without a name prints the whole screen. I keep each description to one short clause so the listing stays readable in a console.

@@ -4,7 +4,8 @@
  * line and turns it into pointer presses, button clicks, key presses, text entry or frame steps
  * through Engine. Board and slot targets come from Cell and Slot, and UI targets are found by name
  * through Find, which all UI commands share. Each input method steps frames itself after changing
- * input, so a command's effect is in place before the next one runs.
+ * input, so a command's effect is in place before the next one runs. The help command lists the
+ * commands from the same table that usage errors quote, so both always give the same syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         /// Receives notices, usage errors and show output; Program passes the console here.
         /// </summary>
         private readonly TextWriter output;
+
+        /// <summary>
+        /// Every command with its syntax and what it does, in the order help lists them. The first
+        /// word of the syntax is the command itself; usage errors quote the syntax.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "click NAME", "taps the active UI button NAME" },
+            new[] { "drag SLOT ROW COL", "drags slot piece 1, 2 or 3 onto board cell ROW,COL" },
+            new[] { "tap ROW COL", "taps board cell ROW,COL" },
+            new[] { "swipe NAME DX", "swipes DX pixels across NAME; a negative DX goes left" },
+            new[] { "type NAME TEXT", "enters TEXT into the input field NAME" },
+            new[] { "wait SECONDS", "runs SECONDS of game time" },
+            new[] { "show [NAME]", "prints the screen, or only the object NAME" },
+            new[] { "pause", "sends the game to the background" },
+            new[] { "resume", "brings the game back from the background" },
+            new[] { "back", "presses the back key" },
+            new[] { "offline", "cuts the network" },
+            new[] { "online", "restores the network" },
+            new[] { "help [COMMAND]", "lists the commands, or shows only COMMAND" },
+            new[] { "quit", "ends the session" },
+        };
 
         public Game(TextWriter output, string dataPath, int seed = 1, string cloud = null, string remoteConfig = null, int width = 1080, int height = 1920)
         {
@@ -122,6 +145,11 @@
                     case "online":
                         Engine.Online = true;
                         break;
+                    case "help":
+                        // help alone lists every command; help COMMAND prints only that command's
+                        // line. No frame is stepped.
+                        Help(words.Length > 1 ? words[1] : null);
+                        break;
                     case "quit":
                         // quit ends the session at once without consulting Engine.QuitRequested.
                         return false;
@@ -133,12 +161,38 @@
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
                 // A missing word surfaces as IndexOutOfRangeException and a bad number as
-                // FormatException; both print the usage hint with the line. An ArgumentException,
-                // as thrown by Find, Cell, Click and the other commands here, prints its own
-                // message. Any other exception passes on to the caller.
-                output.WriteLine(e is ArgumentException ? e.Message : "usage: see README (" + line.Trim() + ")");
+                // FormatException; both print the command's syntax with the line, for example
+                // "usage: tap ROW COL (tap 3)". A command missing from Commands falls back to
+                // "see README". An ArgumentException, as thrown by Find, Cell, Click, Help and the
+                // other commands here, prints its own message. Any other exception passes on to
+                // the caller.
+                output.WriteLine(e is ArgumentException ? e.Message : "usage: " + (Entry(words[0])?[0] ?? "see README") + " (" + line.Trim() + ")");
             }
             return !Quit;
+        }
+
+        /// <summary>
+        /// Prints every command with its syntax and description, or only COMMAND when one is
+        /// given.
+        /// </summary>
+        public void Help(string command)
+        {
+            // The syntax column is padded to the longest syntax plus two spaces, so the
+            // descriptions line up in the full list and in a single line alike.
+            int width = Commands.Max(c => c[0].Length) + 2;
+            if (command != null)
+            {
+                // The same text as an unknown command line; Execute prints it as the message of
+                // the ArgumentException.
+                string[] entry = Entry(command) ?? throw new ArgumentException("unknown command: " + command);
+                output.WriteLine(entry[0].PadRight(width) + entry[1]);
+                return;
+            }
+            foreach (string[] c in Commands)
+            {
+                output.WriteLine(c[0].PadRight(width) + c[1]);
+            }
+            output.WriteLine("blank lines and lines starting with # are skipped");
         }
 
         public void Wait(float seconds)
@@ -270,6 +324,15 @@
         {
             // Only x and y count; any z difference is ignored.
             return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+        }
+
+        /// <summary>
+        /// The Commands entry whose syntax starts with COMMAND, or null for a command that does
+        /// not exist.
+        /// </summary>
+        private static string[] Entry(string command)
+        {
+            return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == command);
         }
 
         public static Block Cell(int row, int col)
